The voltage output block and the calculated temperature input each repeat their setup rules in every constructor that needs them. The range units are spelled out four times, the 0 to 10000 preset twice, and the choice of temperature input type twice, with comments asking maintainers to keep the copies in step. A missed copy would make the same block behave differently depending on how it was built. Each of these rules should be stated once per class. Every constructor must keep giving the results it gives today, and loaded voltage blocks must keep their own range.

Two classes here carry setup that is longer than a single assignment, and both carry it by copy. The voltage output configures its min and max range entries in all four constructors. ClsBFCalcInTemp picks its "Input Type" through a switch that appears in full in both constructors taking an eCalculation. The copies agree at the moment, so nothing is wrong in the results. The weakness is that only care keeps them in agreement.

The comments admit as much. One says the preset max of 10000 is written in both public constructors, so a new default has to be changed in both places. Another says of the temperature constructors that both switches have to be edited together. When a comment has to ask for that, the rule belongs in one spot where the compiler makes every constructor share it.

The cost of a slip is quiet. If someone changes 10000 in the constructor taking texts and forgets the one taking resMem and freeCSIs, both still compile and both still produce a voltage block, only with different ranges. The module control creates its voltage output through the resMem form, so which default a user gets would depend on the path that built the block. The temperature class has the same exposure, because both of its forms are used when calculated inputs are created.

For the voltage block there are really two rules, not one. Every constructor clears UnitOrType on both range entries and sets their SpecialUnit to "Voltage - 0.001 V". Only the two constructors without a node also write values, 0 for min and 10000 for max. The node constructors deliberately leave the values alone, because those come from the loaded block. A single shared routine that did everything would overwrite saved ranges, so the split has to survive.

I therefore want two entry points. SetRangeUnits labels both entries and is what the node constructors call. PresetRange writes the values and labels the entries, and is what the constructors for new blocks call. Both lean on SetRangeUnit, which handles one entry, so the unit text is written once. A boolean parameter saying whether to preset would also work, but a bare true or false in a constructor body says much less than the method name does.

Order deserves some attention. Today a new block writes the min value, clears the min UnitOrType, sets the min SpecialUnit, and then does the same three steps for max. The setters on these entries may have side effects, and I would have to check them before reordering anything. It is easier not to raise the question: PresetRange writes min, labels min, writes max and labels max, so the sequence of assignments is exactly the present one.

Take a new voltage block built with resMem and freeCSIs. Under the present lines it ends with min 0, max 10000, an empty UnitOrType on both and "Voltage - 0.001 V" on both. With PresetRange it ends with the same four facts, and 10000 steps of 0.001 V still make 10 V. Now take a block loaded from a node whose stored max is 5000. Today its constructor touches only the units, so 5000 remains; SetRangeUnits touches only the units as well, so 5000 still remains.

The entry names "Range Output Value - min" and "Range Output Value - max" become private constants. They are lookup keys into Dataset, and the second argument true probably governs what happens when an entry is missing, so a misspelt key might not fail loudly. The strings themselves must stay character for character, since saved data may rest on them. I keep the constants beside the methods that use them, as nothing else in the class needs them.

For the temperature input, the switch maps Sum, Ratio and Average to Temperature and Difference to Temperature_Difference, and anything else falls to the default, which is also Temperature_Difference. The five branches have only two outcomes, so the cases can be grouped. I keep Difference as a named label next to default, because it is the expected case and the default is only the fallback. Dropping the label would give the same result but would make the main case look like an accident.

The oddity worth protecting is Ratio. The comment in the present code notes that Ratio selects Temperature here, while the other calculated inputs use AnalogInputTypes.Ratio. Someone tidying up could easily assume that this class should match the rest. That remark moves along with the switch so that it sits where the decision is made. For an input of eCalculation.Ratio the present constructors store Temperature, and ApplyInputType stores Temperature; for eCalculation.Difference both store Temperature_Difference.

ApplyInputType takes the calcType argument instead of reading a property of the block. The present switches test the constructor argument, and the base constructor receives that same argument, but I do not want the result to start depending on what the base does with it. Making the method assign the entry, instead of returning a value for the constructor to assign, also keeps the "Input Type" key in one place along with the choice.

I considered collapsing the constructors themselves by chaining them with this(...). That does not fit: each one passes a different set of arguments to a different base constructor, and texts cannot be turned into resMem and freeCSIs. Moving the setup into the base classes would be wrong too, since the volt range and the temperature mapping belong to these two blocks alone. Private methods are the smallest thing that removes the copies, and they leave every public and internal signature as it is. The image key and the fixed "Type" stay inline in each constructor, being one plain line each.

Calling instance methods from a constructor is sometimes a trap, but only when an override can run before its own class is ready. These methods are private and not virtual, and they run after the base constructor has returned, at the same moment as the statements they replace. Dataset is already used at that point today, so no new assumption comes in. The comment that tells maintainers to edit both switches together becomes untrue, and it should now say that the mapping is shared.

A test should pin the results per constructor, not the methods. For voltage, both constructors without a node should give 0, 10000 and the 0.001 V label on both entries, and both node constructors should keep a stored range such as 1000 to 5000 while still getting the label. For temperature, each of Sum, Difference, Ratio and Average should go through both constructors, with Ratio expected to give Temperature, plus a value cast from an undefined number to confirm the fallback. Those expectations should hold equally before and after the change.

@@ -226,15 +226,8 @@
             : base(node, mk5Src, ioName, texts) {
             ImageKey = SelectedImageKey = "Current";
             Dataset["Type", true].Value = AnalogOutputTypes.Voltage;
-            // The range is stored in steps of 0.001 V; the loaded min and max are kept. New blocks
-            // start at min 0 and max 10000, which give 0 V to 10 V, since 10000 × 0.001 V = 10 V.
-            // UnitOrType is cleared so that the SpecialUnit set next is the only unit source for
-            // this entry. Keep these lines together for both min and max.
-            Dataset["Range Output Value - min", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - min", true].SpecialUnit = "Voltage - 0.001 V";
-            Dataset["Range Output Value - max", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - max", true].SpecialUnit = "Voltage - 0.001 V";
-
+            // The loaded min and max are kept; only their units are set.
+            SetRangeUnits();
         }
 
         /// <summary>
@@ -250,10 +243,7 @@
             : base(node, mk5Src, ioName, resMem, freeCSIs) {
             ImageKey = SelectedImageKey = "Current";
             Dataset["Type", true].Value = AnalogOutputTypes.Voltage;
-            Dataset["Range Output Value - min", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - min", true].SpecialUnit = "Voltage - 0.001 V";
-            Dataset["Range Output Value - max", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - max", true].SpecialUnit = "Voltage - 0.001 V";
+            SetRangeUnits();
         }
 
         /// <summary>
@@ -266,16 +256,7 @@
             : base(mk5Src, texts) {
             ImageKey = SelectedImageKey = "Current";
             Dataset["Type", true].Value = AnalogOutputTypes.Voltage;
-            // Here min is written before its unit entries are changed, and the same order is used
-            // for max below.
-            Dataset["Range Output Value - min", true].Value = 0;
-            Dataset["Range Output Value - min", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - min", true].SpecialUnit = "Voltage - 0.001 V";
-            // The preset max of 10000 is written in both public constructors, so a new default has
-            // to be changed in both places.
-            Dataset["Range Output Value - max", true].Value = 10000;
-            Dataset["Range Output Value - max", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - max", true].SpecialUnit = "Voltage - 0.001 V";
+            PresetRange();
         }
 
         /// <summary>
@@ -289,12 +270,37 @@
             : base(mk5Src, resMem, freeCSIs) {
             ImageKey = SelectedImageKey = "Current";
             Dataset["Type", true].Value = AnalogOutputTypes.Voltage;
-            Dataset["Range Output Value - min", true].Value = 0;
-            Dataset["Range Output Value - min", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - min", true].SpecialUnit = "Voltage - 0.001 V";
-            Dataset["Range Output Value - max", true].Value = 10000;
-            Dataset["Range Output Value - max", true].Visual.VisInfoPar.UnitOrType = string.Empty;
-            Dataset["Range Output Value - max", true].SpecialUnit = "Voltage - 0.001 V";
+            PresetRange();
+        }
+
+        private const string RangeMinEntry = "Range Output Value - min";
+        private const string RangeMaxEntry = "Range Output Value - max";
+
+        /// <summary>
+        /// Range of a new block: min 0 and max 10000 in steps of 0.001 V, which give 0 V to 10 V.
+        /// Not for the node constructors, because a loaded block keeps its own range.
+        /// </summary>
+        private void PresetRange() {
+            // Each value is written before the unit of its entry is changed.
+            Dataset[RangeMinEntry, true].Value = 0;
+            SetRangeUnit(RangeMinEntry);
+            Dataset[RangeMaxEntry, true].Value = 10000;
+            SetRangeUnit(RangeMaxEntry);
+        }
+
+        /// <summary>
+        /// Sets the units of min and max and leaves their values alone.
+        /// </summary>
+        private void SetRangeUnits() {
+            SetRangeUnit(RangeMinEntry);
+            SetRangeUnit(RangeMaxEntry);
+        }
+
+        private void SetRangeUnit(string entryName) {
+            // UnitOrType is cleared so that the SpecialUnit set next is the only unit source for
+            // this entry.
+            Dataset[entryName, true].Visual.VisInfoPar.UnitOrType = string.Empty;
+            Dataset[entryName, true].SpecialUnit = "Voltage - 0.001 V";
         }
     }
 
@@ -535,58 +541,40 @@
             ClsTexts<ClsText> texts)
             : base(calcType, mk5Src, texts) {
             ImageKey = SelectedImageKey = "PT1000 Input";
-            // Sum, Ratio and Average give Temperature, while Difference gives
-            // Temperature_Difference. Here Ratio selects Temperature, not AnalogInputTypes.Ratio
-            // as in the other calculated inputs.
+            ApplyInputType(calcType);
+        }
+
+        /// <summary>
+        /// Shares its "Input Type" mapping with the constructor above through ApplyInputType.
+        /// </summary>
+        public ClsBFCalcInTemp(
+            eCalculation calcType,
+            aClsMk5Source mk5Src,
+            aClsResMem resMem,
+            List<ClsFreeCSI> freeCSIs)
+            : base(calcType, mk5Src, resMem, freeCSIs) {
+            ImageKey = SelectedImageKey = "PT1000 Input";
+            ApplyInputType(calcType);
+        }
+
+        /// <summary>
+        /// Sets "Input Type" from the calculation kind. Here Ratio selects Temperature, not
+        /// AnalogInputTypes.Ratio as in the other calculated inputs.
+        /// </summary>
+        private void ApplyInputType(eCalculation calcType) {
             switch (calcType) {
                 case eCalculation.Sum:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature;
-                    break;
-                case eCalculation.Difference:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature_Difference;
-                    break;
                 case eCalculation.Ratio:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature;
-                    break;
                 case eCalculation.Average:
                     Dataset["Input Type", true].Value = AnalogInputTypes.Temperature;
                     break;
-                // An eCalculation value without its own case falls here and gets
-                // Temperature_Difference.
+                // An eCalculation value without its own case is treated like Difference.
+                case eCalculation.Difference:
                 default:
                     Dataset["Input Type", true].Value = AnalogInputTypes.Temperature_Difference;
                     break;
             }
         }
-
-        /// <summary>
-        /// Same mapping as the constructor above; both switches have to be edited together.
-        /// </summary>
-        public ClsBFCalcInTemp(
-            eCalculation calcType,
-            aClsMk5Source mk5Src,
-            aClsResMem resMem,
-            List<ClsFreeCSI> freeCSIs)
-            : base(calcType, mk5Src, resMem, freeCSIs) {
-            ImageKey = SelectedImageKey = "PT1000 Input";
-            switch (calcType) {
-                case eCalculation.Sum:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature;
-                    break;
-                case eCalculation.Difference:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature_Difference;
-                    break;
-                case eCalculation.Ratio:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature;
-                    break;
-                case eCalculation.Average:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature;
-                    break;
-                default:
-                    Dataset["Input Type", true].Value = AnalogInputTypes.Temperature_Difference;
-                    break;
-            }
-        }
     }
 
     /// <summary>
